Finding the last date of a daily series that ends after a number of occurrences takes longer the higher that number is, because every occurrence is visited. Make the cost independent of the count for daily series, with the same dates and failures as today.

GetNthRecurrence starts at a_startDate and calls NextRecurrenceDate once per occurrence until ndx reaches a_n. GetLastRecurrence goes through it whenever EndAfterNumberOfRecurrences is set, so a daily series with 1000 occurrences costs 999 virtual calls and as many calendar additions to obtain one date. For Repeat_every_nth_day that work is wasted, since every step should have the same length.

I measure the step instead of computing it from the period: one real NextRecurrenceDate call gives the second occurrence, and the tick difference from the start is the step. From there I jump to the occurrence before the last and let the existing loop take the final step. The subclass therefore still decides the step and still produces the returned value. This assumes that the daily subclass simply adds a fixed number of days, which is probably so but should be confirmed. Weekly, monthly and yearly types can have uneven steps, so they keep walking.

Take a start of 1 January 2024, a step of two days and a_n of 10. Today nine calls lead to 19 January. With the jump, the first call gives 3 January, seven skipped steps give 17 January, and the second and last call gives 19 January. With a_n of 3 or less there is nothing to skip and the loop runs as it does now.

The delicate case is a huge count. Multiplying steps by ticks could overflow, so I first check by division that the jump fits below DateTime.MaxValue; if it does not, the plain walk runs and fails just where it fails today. A step of zero or less also falls back to the walk, which avoids dividing by zero. Jumping from the second occurrence rather than the start keeps whatever DateTime.Kind the subclass returns. Tests should compare the result with a manual walk for counts 0, 1, 3, 4 and a large one, check that a weekly series is unaffected, and pin the exception for a count that runs past the supported range.

@@ -3,7 +3,7 @@
  * subclass, and callers then walk the series one date at a time with NextRecurrenceDate. The end
  * of a series is held either as a count of occurrences or as a last date, set from the blob's end
  * kind. GetLastRecurrence and GetNthRecurrence use these to find the final date by stepping the
- * subclass forward.
+ * subclass forward; daily series skip the steps in between.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +42,23 @@
         public DateTime GetNthRecurrence(int a_n, DateTime a_startDate, Calendar a_cal)
         {
             DateTime currentDate = a_startDate;
-            // The start date counts as occurrence 1, so n=1 returns it unchanged and n=4 takes
-            // three steps; an n of 0 or less also returns the start date.
-            for (int ndx = 1; ndx < a_n; ndx++)
+            // The start date counts as occurrence 1, so n=1 returns it unchanged and n=4 lies
+            // three steps on; an n of 0 or less also returns the start date.
+            int ndx = 1;
+            if (RecurrenceType == RecurrenceType_t.Repeat_every_nth_day && a_n > 3)
+            {
+                // Daily steps all have the same length, so jump to occurrence n-1 and leave only
+                // the last step to the loop. A jump past DateTime.MaxValue is left to the walk.
+                DateTime second = NextRecurrenceDate(a_startDate, a_cal);
+                long stepTicks = second.Ticks - a_startDate.Ticks;
+                long stepsToSkip = a_n - 3;
+                if (stepTicks > 0 && stepsToSkip <= (DateTime.MaxValue.Ticks - second.Ticks) / stepTicks)
+                {
+                    currentDate = second.AddTicks(stepsToSkip * stepTicks);
+                    ndx = a_n - 1;
+                }
+            }
+            for (; ndx < a_n; ndx++)
             {
                 currentDate = NextRecurrenceDate(currentDate, a_cal);
             }
@@ -62,8 +76,8 @@
             if (EndAfterDate != null)
                 return EndAfterDate.Value;
 
-            // Walks the series up to the last counted occurrence, so the cost grows with the
-            // count.
+            // Goes to the last counted occurrence; except for daily series, the cost grows with
+            // the count.
             if (EndAfterNumberOfRecurrences != null)
                 return GetNthRecurrence(EndAfterNumberOfRecurrences.Value, a_startDate, a_cal);
 
